The intrusion area page loses inputs. When another operator changes the same area, the page reloads and throws away inputs the user has added or removed but not yet saved. Saving replaces the area's inputs with whatever the page lists, so an input whose device cannot be looked up, or every input when the controller is missing, is silently unassigned.

Unsaved edits should survive an outside update while the inputs remain editable, and saving should change only what the user changed. Reset and an explicit refresh should still discard unsaved edits.

The page treats its own list as the whole truth about an area's inputs, and that assumption fails in two directions. On the way in, an external update for this area calls RefreshData, which clears m_devices and m_devicesMap and fills them again from the area. On the way out, SaveState takes every item in the map and hands those Guids to SetInputs. Neither path knows which entries the user touched, so neither can tell an edit from a gap.

The inbound loss is easy to follow. Say the area holds A and B, the user adds D, and another operator assigns C before the user saves. The invalidation handler reloads, the collections are emptied, and the page shows A, B and C. D is gone without a word, although FireConfigurationChanged was already raised for it. A removal fares the same way: if the user has taken A off the page, the reload puts it back.

The outbound loss is worse because it reaches stored data. PopulateDevices only creates an item when GetEntity returns a device and its type is IntrusionSensor; anything else is skipped. If the area holds A and X, and X cannot be resolved at load time, the map holds A alone. The user adds D and saves, and SetInputs receives A and D. X has been unassigned by someone who never saw it.

The extreme case is a missing controller. RefreshData populates the inputs only inside the branch where intrusionControllerBO is not null, so without a controller the page is empty. If SaveState then runs, it passes an empty sequence, and the area loses every input. An empty page should mean that there is nothing to show, not that the user wants nothing assigned.

Both problems disappear if the page remembers the edits rather than inferring them from its contents. I keep two sets of Guids, m_addedInputs and m_removedInputs, and one operation that lays them over the area's inputs. The reload uses it to decide what to display and SaveState uses it to decide what to write. With A and X on the area and D added, a save now gives A, X and D. With no controller and no edits, it writes back exactly the inputs the area already has.

I consider comparing the page with a snapshot of the inputs taken at load instead. That needs no bookkeeping in the add and remove methods, but a skipped input such as X would then look like a removal unless the snapshot also recorded what had been displayable. Merely ignoring external updates while the page is dirty is simpler still, but it leaves the user looking at stale data and lets the next save overwrite the other operator's work.

Recording has to cope with edits that cancel out. Adding D and then removing it must leave nothing pending, and removing A and then restoring it must do the same. Each edit therefore first withdraws its opposite, and is stored only if it differs from what the area holds at that moment. Checking the area matters for an input like X: if it becomes resolvable later and the user adds and then removes it, the removal must be recorded, because the area does contain X.

A reload can also settle an edit. If the user adds D and another operator adds D as well, the addition has nothing left to do; if it stayed pending, it would bring D back after that operator later took it off again. So the reload drops additions the area already has and removals of inputs it no longer has. It also drops additions that do not end up on the page, because saving something the user cannot see would repeat the original mistake in reverse.

There is one situation where pending edits should not survive. When the update leaves the area synchronised, or the controller supports Intrusade or is missing, CanAddRemoveInputs becomes false. The page offers its add and remove commands only while that property is true, so edits kept past that point could not be undone by hand. I compute the property before filling the list and discard the pending sets when it is false, so a locked page shows just what the area contains.

RefreshData keeps its meaning: it discards the pending edits and then reloads. ResetState calls it for precisely that effect, and other callers in the framework probably expect a clean reload too. Only the invalidation handler takes the path that preserves edits. A change of entity also clears both sets, since an edit made for one area must never be applied to another.

AddDevice and PopulateDevices carry the same lookup, type check and pair of insertions. Both now need to record an addition as well, so I fold that into one helper instead of writing it twice. AddDevice still returns early for a Guid already in the map, and PopulateDevices still lets Dictionary.Add throw on a duplicate. During a reload m_isSettingState is true, so the helper records nothing and no configuration change is raised.

After a save the pending sets have to go, otherwise an old addition would keep overriding later updates. I clear them only when the base SaveState returns true, which probably signals success. If it returns false the edits remain, and that is harmless: applying them again to inputs that already include them gives the same result. This relies on Inputs reflecting SetInputs straight away, which still has to be checked against the entity implementation.

One consequence deserves a mention. Until now, saving also swept out Guids whose devices no longer exist, as a side effect of dropping whatever did not resolve. Those Guids now stay on the area until something else removes them. I prefer that, because a failed lookup on the page does not prove that a device has been deleted, and the page has no business deciding so silently.

Tests should pin down the merges with concrete sets. From A and B with D added and A removed, an external change to A, B and C must leave B, C and D on the page, and a save must write those three. Further cases are an unresolvable X surviving a save, a missing controller leaving the inputs intact, a locked area dropping the edits, an add followed by a remove leaving nothing pending, and ResetState discarding everything.

@@ -2,10 +2,11 @@
  * Presents the inputs assigned to one intrusion area as an editable list on a configuration
  * sub-page. RefreshData reloads the area's inputs from the entity manager into a bound collection
  * and a Guid-keyed map that must stay in step, while the add, populate and remove methods edit
- * both and raise a configuration change unless a reload is in progress. SaveState writes the map's
- * device Guids back to the area. GetUnassignedInputs lists the controller's intrusion sensors that
- * are not used by any other area and are not already on the page. An external update to this
- * area's local data triggers a reload.
+ * both, note the edit as pending and raise a configuration change unless a reload is in progress.
+ * SaveState applies the pending edits to the area's own inputs, so inputs the page cannot show are
+ * kept. GetUnassignedInputs lists the controller's intrusion sensors that are not used by any
+ * other area and are not already on the page. An external update to this area's local data
+ * triggers a reload that keeps the pending edits, whereas RefreshData discards them.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +50,18 @@
 		private readonly ObservableCollection<IntrusionDeviceItem> m_devices = new ObservableCollection<IntrusionDeviceItem>();
 		private readonly Dictionary<Guid, IntrusionDeviceItem> m_devicesMap = new Dictionary<Guid, IntrusionDeviceItem>();
 
+		/// <summary>
+		/// Unsaved edits, kept as differences from the area's own inputs. A Guid is never in both
+		/// sets: an edit first withdraws its opposite.
+		/// </summary>
+		private readonly HashSet<Guid> m_addedInputs = new HashSet<Guid>();
+		private readonly HashSet<Guid> m_removedInputs = new HashSet<Guid>();
+
 		private IBOIntrusionArea m_boIntrusionArea;
 		/// <summary>
-		/// True while RefreshData rebuilds the lists, so the populate calls inside it raise no
-		/// configuration change and invalidations received meanwhile are ignored.
+		/// True while ReloadInputs rebuilds the lists, so the populate calls inside it record no
+		/// pending edit, raise no configuration change, and invalidations received meanwhile are
+		/// ignored.
 		/// </summary>
 		private bool m_isSettingState;
 
@@ -99,6 +108,9 @@
 		{
 			base.OnEntityGuidChanged();
 			m_boIntrusionArea = Entity as IBOIntrusionArea;
+
+			// Edits made for the previous area must never be applied to this one.
+			DiscardPendingEdits();
 
 			// A null here means the entity is not an intrusion area, and the tab is hidden;
 			// federated areas are hidden too.
@@ -116,7 +128,8 @@
 			{
 				if (data.EntityType == EntityType.IntrusionArea && data.EntityGuid == EntityGuid && data.IsFlagSet(ValidFlags.Local))
 				{
-					RefreshData();
+					// Not RefreshData, which would throw away what the user has not saved yet.
+					ReloadInputs();
 					break;
 				}
 			}
@@ -124,24 +137,11 @@
 
 		public void AddDevice(Guid deviceId)
 		{
-			bool configurationChanged = false;
-
 			// Do not add existing device
 			if (m_devicesMap.ContainsKey(deviceId))
 				return;
 
-			var boDevice = Proxy.EntityManager.GetEntity<IBODevice>(deviceId);
-			// Unknown Guids and devices that are not intrusion sensors are ignored and raise no
-			// change.
-			if (boDevice != null && boDevice.DeviceType == DeviceType.IntrusionSensor)
-			{
-				var ioDeviceItem = new IntrusionDeviceItem(Proxy, boDevice);
-				m_devices.Add(ioDeviceItem);
-				m_devicesMap.Add(deviceId, ioDeviceItem);
-				configurationChanged = true;
-			}
-
-			if (configurationChanged && !m_isSettingState)
+			if (TryAddItem(deviceId) && !m_isSettingState)
 				FireConfigurationChanged();
 		}
 
@@ -211,21 +211,28 @@
 
 			foreach (var deviceId in devices)
 			{
-				var boDevice = Proxy.EntityManager.GetEntity<IBODevice>(deviceId);
-				if (boDevice != null && boDevice.DeviceType == DeviceType.IntrusionSensor)
-				{
-					var ioDeviceItem = new IntrusionDeviceItem(Proxy, boDevice);
-					m_devices.Add(ioDeviceItem);
-					m_devicesMap.Add(deviceId, ioDeviceItem);
+				if (TryAddItem(deviceId))
 					configurationChanged = true;
-				}
 			}
 
 			if (configurationChanged && !m_isSettingState)
 				FireConfigurationChanged();
 		}
 
+		/// <summary>
+		/// Shows the area as it is stored: pending edits are discarded before the reload.
+		/// </summary>
 		public override void RefreshData()
+		{
+			DiscardPendingEdits();
+			ReloadInputs();
+		}
+
+		/// <summary>
+		/// Rebuilds the page from the area and lays the pending edits over its inputs. For example,
+		/// with D added and A removed on the page, an area now holding {A,B,C} is shown as {B,C,D}.
+		/// </summary>
+		private void ReloadInputs()
 		{
 			try
 			{
@@ -235,6 +242,7 @@
 
 				bool supportIntrusade = true;
 				bool isFederated = true;
+				IBOIntrusionUnit intrusionControllerBO = null;
 
 				// Emptied first, because PopulateDevices below does not skip Guids that are
 				// already present.
@@ -247,15 +255,11 @@
 					isFederated = m_boIntrusionArea.Synchronised;
 
 					PhysicalName = m_boIntrusionArea.PhysicalName;
-					var intrusionControllerBO = Proxy.EntityManager.GetEntity<IBOIntrusionUnit>(m_boIntrusionArea.IntrusionUnit);
+					intrusionControllerBO = Proxy.EntityManager.GetEntity<IBOIntrusionUnit>(m_boIntrusionArea.IntrusionUnit);
 					if (intrusionControllerBO != null)
 					{
 						ParentName = intrusionControllerBO.Name;
 						supportIntrusade = intrusionControllerBO.Capabilities.HasFlag(IntrusionUnitCapabilities.SupportsIntrusade);
-
-						// fill the devices already existing on the server
-						var inputs = m_boIntrusionArea.Inputs;
-						PopulateDevices(inputs);
 					}
 				}
 
@@ -263,6 +267,23 @@
 				// area isn't synchronised. With no area or no controller, supportIntrusade stays
 				// true, so editing is off.
 				CanAddRemoveInputs = !supportIntrusade && !isFederated;
+
+				// The user could no longer undo edits on a locked page, so they are not kept.
+				if (!CanAddRemoveInputs)
+					DiscardPendingEdits();
+
+				// Without a controller the page lists nothing, but SaveState still leaves the
+				// area's inputs alone.
+				if (intrusionControllerBO != null)
+				{
+					// fill the devices already existing on the server, adjusted by the pending edits
+					var inputs = m_boIntrusionArea.Inputs;
+					DropSettledEdits(inputs);
+					PopulateDevices(ApplyPendingEdits(inputs));
+
+					// An added device that can no longer be shown must not be saved unseen.
+					m_addedInputs.RemoveWhere(guid => !m_devicesMap.ContainsKey(guid));
+				}
 			}
 			finally
 			{
@@ -287,6 +308,8 @@
 				{
 					m_devices.Remove(ioDeviceItem);
 					m_devicesMap.Remove(deviceId);
+					if (!m_isSettingState)
+						RecordRemoval(deviceId);
 					configurationChanged = true;
 				}
 			}
@@ -306,13 +329,88 @@
 		{
 			if (Entity is IBOIntrusionArea boIntrusionArea)
 			{
-				// Takes the map's items, which are the same set as Devices, and saves only their
-				// Guids.
-				var inputs = GetDevices();
-				boIntrusionArea.SetInputs(inputs.Select(g => g.Guid));
-			}
-
-			return base.SaveState(beforeUnloading);
+				// Starts from the area's inputs rather than from the page's list, because the page
+				// skips inputs whose device cannot be resolved and those must stay assigned.
+				boIntrusionArea.SetInputs(ApplyPendingEdits(boIntrusionArea.Inputs));
+			}
+
+			// Once saved, the edits belong to the area; keeping them would override later external
+			// updates. After a failed save they stay, and applying them again is harmless.
+			bool saved = base.SaveState(beforeUnloading);
+			if (saved)
+				DiscardPendingEdits();
+
+			return saved;
+		}
+
+		/// <summary>
+		/// Adds the device to both collections and, outside a reload, records it as a pending
+		/// addition. Unknown Guids and devices that are not intrusion sensors are ignored and
+		/// return false.
+		/// </summary>
+		private bool TryAddItem(Guid deviceId)
+		{
+			var boDevice = Proxy.EntityManager.GetEntity<IBODevice>(deviceId);
+			if (boDevice == null || boDevice.DeviceType != DeviceType.IntrusionSensor)
+				return false;
+
+			var ioDeviceItem = new IntrusionDeviceItem(Proxy, boDevice);
+			m_devices.Add(ioDeviceItem);
+			m_devicesMap.Add(deviceId, ioDeviceItem);
+
+			if (!m_isSettingState)
+				RecordAddition(deviceId);
+
+			return true;
+		}
+
+		private void RecordAddition(Guid deviceId)
+		{
+			// Putting back an input of the area only withdraws its removal.
+			m_removedInputs.Remove(deviceId);
+			if (!IsAreaInput(deviceId))
+				m_addedInputs.Add(deviceId);
+		}
+
+		private void RecordRemoval(Guid deviceId)
+		{
+			// Taking off an input the area never had only withdraws its addition.
+			m_addedInputs.Remove(deviceId);
+			if (IsAreaInput(deviceId))
+				m_removedInputs.Add(deviceId);
+		}
+
+		private bool IsAreaInput(Guid deviceId)
+		{
+			return m_boIntrusionArea != null && m_boIntrusionArea.Inputs.Contains(deviceId);
+		}
+
+		/// <summary>
+		/// Returns the given inputs without the pending removals, followed by the pending
+		/// additions they do not contain yet. The result is a new list, independent of the area.
+		/// </summary>
+		private IEnumerable<Guid> ApplyPendingEdits(IEnumerable<Guid> inputs)
+		{
+			return inputs
+				.Where(guid => !m_removedInputs.Contains(guid))
+				.Concat(m_addedInputs.Except(inputs))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Forgets the edits that an external update has already made, so that they do not come
+		/// back if the area changes again.
+		/// </summary>
+		private void DropSettledEdits(IEnumerable<Guid> inputs)
+		{
+			m_addedInputs.ExceptWith(inputs);
+			m_removedInputs.IntersectWith(inputs);
+		}
+
+		private void DiscardPendingEdits()
+		{
+			m_addedInputs.Clear();
+			m_removedInputs.Clear();
 		}
 
 		internal List<IntrusionDeviceItem> GetDevices()
